On missions that allow missed deers (11 to 15), the player has no way to see how many misses have been counted or how many remain. The mission can fail on a miss without any warning. The kill count and the timer are both shown on screen, but the miss tally is not.

I want an optional on-screen miss counter that shows misses against the allowance, for example "2/3 MISSED", and stands out when only one miss is left. On missions with no allowance it should stay hidden. Scenes that don't assign a label must keep working exactly as they do now.

Today `Awake` sets `deersCouldBeMissed` per mission: 3, 9, 12, 16 and 14 for missions 11 to 15, and 0 otherwise. `weMissedADeer` then increments `deersMissed` once for each active deer and starts the failure path when the count equals the allowance. The only visible result of any of this is the failure scene. `deersKilledText` and `timeRemainingText` give the player running feedback on the other two ways a mission ends, but misses are tallied silently. That is the gap to close.

The natural shape is another public `Text` reference next to `deersCouldBeMissed` and `deersMissed`, in the same style as `deersKilledText`. Its format is modelled on the kill label: "N/M MISSED" mirrors "N/M KILLED".

The label must be optional. Scenes are probably built in the editor or, as in the example setup, wired up field by field without knowing about it. An unassigned reference must therefore be tolerated rather than throwing in `Start` or on the first miss. That is the only reason for the null check: it keeps scenes that don't assign the label working as today.

I keep the refresh in one private helper rather than formatting the string inline. It is needed in two places: `Start`, to show the initial "0/M" or hide the label, and `weMissedADeer`, right after `deersMissed += 1`. The helper also owns the show/hide decision. When `deersCouldBeMissed` is 0 the label is deactivated, because "0/0 MISSED" would be misleading: on those missions the first miss fails straight away and the count never moves.

For the warning I remember the label's colour in `Start` and switch to red when `deersCouldBeMissed - deersMissed` is 1 or less. Storing the original colour means the designer's styling is respected, and the scene doesn't need a second colour field.

One edge case is overshoot. `weMissedADeer` can add several misses in one call when several deers are active, and it keeps counting after the failure coroutine has started, since nothing stops the loop. The shown count is therefore clamped with `Mathf.Min` to the allowance, so the player never sees something like "4/3". The failure condition itself stays the equality check it is today; I change nothing about when or why the mission fails, and the `reasonToFailMission` values stay as they are.

Two examples show the behaviour. On mission 11 the present code shows nothing, and the mission simply ends on the third counted miss. With the label assigned, `Start` shows "0/3 MISSED". A `weMissedADeer` call with two active deers brings `deersMissed` to 2, so it reads "2/3 MISSED" in red because one miss is left. One more active-deer miss reaches 3, shows "3/3 MISSED" and fails as before. On mission 1 `deersCouldBeMissed` is 0, the label is hidden in `Start`, and the first miss fails exactly as now.

A test should pin down four things. The label is hidden when the allowance is 0. The text after several misses in one call is clamped to the allowance. The colour turns red at one remaining miss and otherwise keeps the original. Leaving `deersMissedText` unset causes no exception in `Start` or `weMissedADeer`.

@@ -55,6 +55,14 @@
 	/// </summary>
 	public int deersCouldBeMissed;
 	public int deersMissed;
+
+	/// <summary>
+	/// Optional label for the miss tally. It is hidden on missions with no allowance and shows
+	/// misses against the allowance on the others, for example "2/3 MISSED", turning red when
+	/// only one more miss is tolerated.
+	/// </summary>
+	public Text deersMissedText;
+	private Color deersMissedTextColor;
 
 	void Awake() {
 		missionNumber = PlayerPrefs.GetInt ("currentlyPlayingMission");
@@ -111,6 +119,11 @@
 		totalDeersToKilled = PlayerPrefs.GetInt ("deerToKillInLevel_" + missionNumber);
 		deersKilled = 0;
 		deersKilledText.text = "" + deersKilled + "/" + totalDeersToKilled + " KILLED";
+
+		if (deersMissedText != null) {
+			deersMissedTextColor = deersMissedText.color;
+		}
+		updateDeersMissedText ();
 
 		float minutes = Mathf.Abs(Mathf.Floor(totalTime / 60));
 		float seconds = Mathf.Abs(Mathf.Floor(totalTime % 60));
@@ -291,6 +304,7 @@
 					StartCoroutine(showLevelFailed());
 				} else {
 					deersMissed += 1;
+					updateDeersMissedText ();
 
 					if(deersMissed == deersCouldBeMissed) {
 						PlayerPrefs.SetInt("reasonToFailMission", 2);
@@ -303,6 +317,31 @@
 				}
 
 			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the optional miss label. The shown count is capped at the allowance, because
+	/// weMissedADeer can count several misses in one call and keeps counting after failure.
+	/// </summary>
+	void updateDeersMissedText() {
+		if (deersMissedText == null) {
+			return;
+		}
+
+		if (deersCouldBeMissed == 0) {
+			deersMissedText.gameObject.SetActive (false);
+			return;
+		}
+
+		deersMissedText.gameObject.SetActive (true);
+		int shownMisses = Mathf.Min (deersMissed, deersCouldBeMissed);
+		deersMissedText.text = "" + shownMisses + "/" + deersCouldBeMissed + " MISSED";
+
+		if (deersCouldBeMissed - deersMissed <= 1) {
+			deersMissedText.color = Color.red;
+		} else {
+			deersMissedText.color = deersMissedTextColor;
 		}
 	}
 
